The three view reads, GetAllViews, TryGetViewData and GetHeliodonForView, get their data out of the CAD dispatcher by having the dispatched lambda write into a local of the calling method, which is read once the dispatcher returns. A reader has to trust that timing, and the value that matters never appears as the result of the call. Each read should be self-contained, with the dispatched work producing the value the method gives back. Signatures, results, empty and not-found outcomes must stay as they are, and the comments should match.

All three reads share one shape. A local is declared in the public method, a lambda handed to _cadDispatcher fills it, and the method reads it afterwards. In GetAllViews that local is the viewEntries list, in TryGetViewData it is viewDataMarshal, and in GetHeliodonForView it is the nullable heliodon. Nothing about the dispatcher call itself says that a result comes out of it; the result is a side effect on a captured variable.

That is correct only as long as Invoke finishes the work before it returns. It evidently does, since the generic form already yields the bool in TryGetViewData, but with the plain form the dependency is silent. If someone swapped the call in GetAllViews for one that only queues work, the code would still compile and would return whatever the list held at that moment, possibly nothing. When the dispatched delegate returns the value, the method has nothing to give back until the work is done, and the type argument states what is being read.

The generic Invoke is already in use here, so I do not need a new helper or any change to the dispatcher. I considered leaving TryGetViewData alone because it uses the generic form for its flag, but it is the oddest of the three: half of its answer comes back as the return value and the other half through the closure. The three reads should follow one pattern. The one thing to confirm at build time is that the generic Invoke accepts an array and a nullable heliodon as type arguments; it probably has no constraint that forbids them.

For GetAllViews the list moves inside the lambda, the host fills it through viewEntries.Add, and the lambda returns the array. If the host reports two views, the present lines give an array of two entries in the order Add was called, and the new lines give the same. If it reports none, Add is never called and both give an array of length zero, not null. The only shift is that ToArray now runs within the dispatched call, which is a small copy and harmless there.

For TryGetViewData the out parameter still cannot be captured by a lambda, so that restriction has to be respected. The lambda returns a tuple of the flag and the data, which I deconstruct straight into hasView and the out parameter. I keep an explicit default(ViewData) for the inner local, because the present code starts from that value and the host fills it across a managed boundary. For a view id of 7 that the host does not know and leaves unwritten, both versions return false with default data; for a known id both return true with the data the host wrote.

GetHeliodonForView cannot lose its local completely, because the host delivers the heliodon through a callback and not as a return value. What changes is its scope: it lives inside the dispatched lambda and is returned from there. If the callback never runs, the result is null as today, and if it ran twice, the second mapping would still win. The mapping already happens inside the callback, so SollavexHeliodonMapper keeps running where it runs now. With the block body gone, the callback is a single assignment, which reads better than two nested statement lambdas.

The public signatures do not move. The program registers WrappedViewApi as the singleton behind IWrappedViewApi, so consumers of that interface need no change. Exceptions from the host call or the mapper still arise inside the dispatched work, as before. The summary comment at the top says values are copied into managed results afterwards, so I reword it to say that the dispatched call does the copying and returns the result.

Tests with a fake host and a dispatcher that runs delegates directly should pin the outcomes that are easy to lose: an empty array for no views, order preserved for several, false with default data for an unknown id, true with the host's data for a known one, and null when the heliodon callback is never invoked. A fake that invokes that callback twice would also fix the last-one-wins behaviour the comment describes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the host's scene-view operations to managed code and runs every host call through the
- * CAD dispatcher. Reads come back through host callbacks or out values and are then copied into
- * managed results. The class also subscribes to the host's view events: the callback overrides
+ * CAD dispatcher. Reads come back through host callbacks or out values; the dispatched call copies
+ * them into a managed result and returns it.
+ * The class also subscribes to the host's view events: the callback overrides
  * register OnViewListChanged with the host. Each such event, and each successful rename, raises
  * ViewListChanged with a fresh list of all views.
  */
@@ -41,41 +42,44 @@
         /// <inheritdoc />
         public ViewEntry[] GetAllViews()
         {
-            var viewEntries = new List<ViewEntry>();
-            // The host calls Add once per view it reports; when there are no views, the result is
-            // an empty array.
-            _cadDispatcher.Invoke(() => _hostApi.GetAllViews(viewEntries.Add));
-
-            return viewEntries.ToArray();
+            return _cadDispatcher.Invoke<ViewEntry[]>(() =>
+            {
+                var viewEntries = new List<ViewEntry>();
+                // The host calls Add once per view it reports; when there are no views, the result
+                // is an empty array.
+                _hostApi.GetAllViews(viewEntries.Add);
+                return viewEntries.ToArray();
+            });
         }
 
         /// <inheritdoc />
         public bool TryGetViewData(int viewId, out ViewData viewData)
         {
-            // Lambdas cannot capture an out parameter, so the host writes into this local, which
-            // is then copied to viewData.
-            var viewDataMarshal = default(ViewData);
-            var hasView = _cadDispatcher.Invoke<bool>(() => _hostApi.TryGetViewData(viewId, out viewDataMarshal));
-            viewData = viewDataMarshal;
+            // Lambdas cannot capture an out parameter, so the dispatched read returns the host's
+            // answer and the view data together.
+            bool hasView;
+            (hasView, viewData) = _cadDispatcher.Invoke<(bool, ViewData)>(() =>
+            {
+                var hostViewData = default(ViewData);
+                var found = _hostApi.TryGetViewData(viewId, out hostViewData);
+                return (found, hostViewData);
+            });
             return hasView;
         }
 
         /// <inheritdoc />
         public SollavexHeliodon? GetHeliodonForView(int viewId)
         {
-            // Stays null if the host never invokes the callback; if the host invoked it more than
-            // once, the last mapping would win.
-            SollavexHeliodon? heliodon = null;
-
-            _cadDispatcher.Invoke(() =>
+            return _cadDispatcher.Invoke<SollavexHeliodon?>(() =>
             {
-                _hostApi.TryGetHeliodon(viewId, (heli) =>
-                {
-                    heliodon = SollavexHeliodonMapper.MapHeliodonChange(heli);
-                });
+                // Stays null if the host never invokes the callback; if the host invoked it more
+                // than once, the last mapping would win.
+                SollavexHeliodon? heliodon = null;
+                _hostApi.TryGetHeliodon(
+                    viewId,
+                    heli => heliodon = SollavexHeliodonMapper.MapHeliodonChange(heli));
+                return heliodon;
             });
-
-            return heliodon;
         }
 
         public void CreateView(string name, ViewData viewData)
